A slot can be filled with an item, but nothing puts it back to empty. When a row of slots is reused for a shorter set of items, each screen has to write its own loop, and the slots past the end keep the name and icon of whatever they showed before.

We want one call that fills a row of slots from a list of items in order, blanks the leftovers and tells the caller if any item could not be shown. Blanking a single slot should also be possible. Existing calls must behave exactly as they do now.

The static ApplyItem overloads all work on one root at a time, and they only ever move a slot towards showing something. The id version ends in Apply with an id and a count, and the icon version ends in Apply with an icon name and a text. Both write the label, write the texture and toggle the background if there is one. Neither has a notion of a slot with no item in it, so emptying a slot is left to whoever owns the screen.

That matters as soon as slots are reused. Suppose a row of three roots shows 101 with count 5, 102 with count 1 and 103 with count 2, and the next content is 101 with count 3 and 104 with count 1. Today the caller loops over two items and calls ApplyItem twice. The first two slots are right, but the third is never touched, so it still carries the name and icon of 103. The player sees three items where there are two.

A caller could try to work around this by calling the icon overload with an empty icon name and an empty text. That sends an empty name through GetItemIcon, and what comes back for a name that matches nothing is that helper's business; it might be null, or it might be a placeholder picture. I don't want the meaning of an empty slot to depend on a failed lookup, so blanking should be its own operation and never ask for an icon at all.

So the instance gets ClearSlot. It sets the name to an empty string through the same UIUtil.SetLabel call that Apply uses, and sets mainTexture on the icon to null. I guard the icon explicitly because here I touch the widget directly instead of passing it to a helper. The label goes through the helper unguarded, just as it does in Apply, so a slot without a label is treated the same way in both paths.

I considered deactivating the icon object or disabling the widget. Either would hide the picture, but then every Apply would have to turn it back on, and doing that unconditionally would change what happens to an icon that a screen has hidden on purpose. Dropping the texture leaves no state behind: the next Apply assigns a texture as it always does. One thing to check in the prefabs is whether any icon widget has a material with its own texture, since the widget would probably fall back to that when mainTexture is null.

I also considered deactivating the whole root of a leftover slot. That decides layout for the caller: in a grid, the remaining slots might shift, and a root that has been switched off would have to be switched on again by the next fill. Blanking the contents is the smaller promise. A screen that prefers to hide the object can still do so itself.

The background stays under the caller's control. ClearSlot takes bShowBG with the same default of false as Apply, and the row fill passes its own bShowBG to filled and leftover slots alike. A row drawn with frames therefore keeps a frame at every position, and a row drawn without them shows none. This would be the third copy of the test on spriteBG, so I move it into SetSlotBG, which keeps the rule that a slot without a background ignores the request.

Blanking has to reach roots that have never been filled as well. A prefab may carry sample text and a sample icon, and a root that first appears as a leftover would otherwise keep showing them. That means clearing needs the same step as applying: reuse a slot found under the root, or attach one and bind its widgets with FindUIs. That step is written out twice today with slightly different branching. I bring it together in ObtainSlot, which returns null if attaching fails, and both existing overloads keep their own error text and their false result in that case.

The row fill is ApplyItems, taking an IList of roots and an IList of ItemUnitEx, so arrays and lists both work. Walking the roots and not the items is what makes the leftovers fall out naturally: an index below the item count goes to ApplyItem, and any other index goes to ClearItem. With the example above, the first two roots show 101 with count 3 and 104 with count 1, the third loses its name and icon, and the result is true because two items fit in three roots.

The opposite case is more items than roots. With two roots and three items, the first two are shown and the third has nowhere to go. I don't want to drop it silently, and throwing would be harsh for a layout that is simply too small, so the result starts out as whether the item count is at most the root count. Here 3 is not at most 2, so it is false, while the two items that fit are still on screen.

A null entry among the roots is plausible when the row is wired up by hand, and ApplyItem on a GameObject reads root.transform straight away, so it would stop the loop halfway. In the row fill, a null root that should have held an item makes the result false and the loop carries on; a null root past the last item costs nothing and is skipped. A null item list is treated as an empty one, so every slot is blanked and the result is true. I leave a null roots list alone, because there is no row to speak of and that is a caller's mistake.

Existing callers should notice nothing. MessageItemBoxUI tests the result of the id overload, and MessageItemBoxExUI calls Apply directly on a slot it fetched; those signatures, their defaults and their results stay as they are. The new methods have new names, so no existing call can resolve to a different overload. ClearItem takes a GameObject only, since a component can hand over its gameObject and the row fill needs nothing else.

A test should fill three roots, refill them with two items and check that the third has an empty name and no texture, then refill with three and check that it shows an item again. Beyond that I would pin down false for three items on two roots with both roots filled, true with everything blank for a null item list, a null root in the middle not stopping the later ones, and the background of a leftover slot following bShowBG. The icon overload deserves one check too, both on a root that already has a slot and on one that does not, because its way of getting a slot moves.

@@ -4,9 +4,12 @@
  * ItemSlotUI found under it, or attach a new one and bind its widgets by name through FindUIs.
  * They then apply either an item id and count or an icon and name pair. They return false when no
  * slot can be obtained or when a MonoBehaviour root is null.
+ * ApplyItems fills a row of slots from a list of items and blanks the ones left over, and
+ * ClearItem blanks a single slot.
  */
 using Manage;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unit
@@ -46,11 +49,7 @@
             // GetItemName.
             UIUtil.SetLabel(this.label_Name, Manage.Utility.GetItemName(uID, count, bNameMark), null);
             UIUtil.SetTexture(this.texture_Icon, Manage.Utility.GetItemIcon(uID), false);
-            // The background is toggled only when one was found. A slot without a background
-            // ignores bShowBG.
-            if (!(null != this.spriteBG))
-                return;
-            this.spriteBG.gameObject.SetActive(bShowBG);
+            this.SetSlotBG(bShowBG);
         }
 
         public void Apply(ItemUnitEx item, bool bNameMark, bool bShowBG = false)
@@ -65,24 +64,48 @@
         {
             UIUtil.SetLabel(this.label_Name, szName, null);
             UIUtil.SetTexture(this.texture_Icon, Manage.Utility.GetItemIcon(szIcon), false);
-            if (!(null != this.spriteBG))
-                return;
-            this.spriteBG.gameObject.SetActive(bShowBG);
+            this.SetSlotBG(bShowBG);
+        }
+
+        /// <summary>
+        /// Removes the name and icon of the item shown before. The slot object stays active, so it
+        /// keeps its place in the layout.
+        /// </summary>
+        public void ClearSlot(bool bShowBG = false)
+        {
+            UIUtil.SetLabel(this.label_Name, string.Empty, null);
+            if (null != this.texture_Icon)
+                this.texture_Icon.mainTexture = null;
+            this.SetSlotBG(bShowBG);
+        }
+
+        private void SetSlotBG(bool bShowBG)
+        {
+            // The background is toggled only when one was found. A slot without a background
+            // ignores bShowBG.
+            if (null != this.spriteBG)
+                this.spriteBG.gameObject.SetActive(bShowBG);
+        }
+
+        // Reuses the slot found under root, or attaches and binds a new one. Null when that fails.
+        private static ItemSlotUI ObtainSlot(GameObject root)
+        {
+            ItemSlotUI gcSlot = GameObjectUtil.FindChildInComponent<ItemSlotUI>(root.transform);
+            if (null != gcSlot)
+                return gcSlot;
+            gcSlot = root.AddComponent<ItemSlotUI>();
+            if (null != gcSlot)
+                gcSlot.FindUIs();
+            return gcSlot;
         }
 
         public static bool ApplyItem(GameObject root, int uID, int count = 0, bool bNameMark = true, bool bShowBG = false)
         {
-            ItemSlotUI gcSlot = GameObjectUtil.FindChildInComponent<ItemSlotUI>(root.transform);
+            ItemSlotUI gcSlot = ItemSlotUI.ObtainSlot(root);
             if (null == gcSlot)
             {
-                gcSlot = root.AddComponent<ItemSlotUI>();
-                if (null != gcSlot)
-                    gcSlot.FindUIs();
-                if (null == gcSlot)
-                {
-                    Debug.LogErrorFormat("[ItemSlotUI] apply({0},{1}) is failed", uID, count);
-                    return false;
-                }
+                Debug.LogErrorFormat("[ItemSlotUI] apply({0},{1}) is failed", uID, count);
+                return false;
             }
             // Example: ApplyItem(go, 101, 5) wraps id 101 and count 5 in an ItemUnitEx and ends in
             // Apply(101, 5, true, false). That shows the name with the mark and hides the
@@ -113,13 +136,7 @@
 
         public static bool ApplyItem(GameObject root, string szIcon, string szName = null, bool bNameMark = true, bool bShowBG = false)
         {
-            ItemSlotUI gcSlot = GameObjectUtil.FindChildInComponent<ItemSlotUI>(root.transform);
-            if (null == gcSlot)
-            {
-                gcSlot = root.AddComponent<ItemSlotUI>();
-                if (null != gcSlot)
-                    gcSlot.FindUIs();
-            }
+            ItemSlotUI gcSlot = ItemSlotUI.ObtainSlot(root);
             if (null != gcSlot)
             {
                 gcSlot.Apply(szIcon, szName, bNameMark, bShowBG);
@@ -135,5 +152,40 @@
                 return false;
             return ItemSlotUI.ApplyItem(root.gameObject, szIcon, szName, bNameMark, bShowBG);
         }
+
+        /// <summary>
+        /// Shows the items in order, one per root, and blanks every root left over. Returns false
+        /// when an item could not be shown, for example because there are more items than roots.
+        /// The items that do fit are shown all the same. A null item list blanks the whole row.
+        /// </summary>
+        public static bool ApplyItems(IList<GameObject> roots, IList<ItemUnitEx> items, bool bNameMark = true, bool bShowBG = false)
+        {
+            int nItems = null != items ? items.Count : 0;
+            bool bAllShown = nItems <= roots.Count;
+            for (int i = 0; i < roots.Count; ++i)
+            {
+                GameObject root = roots[i];
+                if (i < nItems)
+                {
+                    if (null == root || !ItemSlotUI.ApplyItem(root, items[i], bNameMark, bShowBG))
+                        bAllShown = false;
+                }
+                else if (null != root)
+                    ItemSlotUI.ClearItem(root, bShowBG);
+            }
+            return bAllShown;
+        }
+
+        public static bool ClearItem(GameObject root, bool bShowBG = false)
+        {
+            ItemSlotUI gcSlot = ItemSlotUI.ObtainSlot(root);
+            if (null == gcSlot)
+            {
+                Debug.LogErrorFormat("[ItemSlotUI] clear({0}) is failed", root.name);
+                return false;
+            }
+            gcSlot.ClearSlot(bShowBG);
+            return true;
+        }
     }
 }
